When InitByXML is given a document with a missing element or a value that does not parse, it throws one generic exception that says nothing about the cause, so whoever investigates has to inspect the XML by hand. It can also fail halfway, leaving some ids from the new document beside others from before, which describes a link that never existed. A failed read should leave all three ids as they were, and the exception should carry the cause, naming the element and quoting any unusable text. The exception type and message that callers get today, and the XML written, must stay the same.

InitByXML selects the root element, then inside a try block reads RoleId, RoleSysId and SysId one after another, assigning each to its property as soon as it is converted. Every failure lands in a bare catch, which throws a new Exception with a fixed message. Two separate weaknesses come out of that shape: the original error is discarded, and the assignments made before the failure stay in place.

The lost cause matters because quite different mistakes end up looking identical. A missing element makes SelectSingleNode return null, so the InnerText access raises a NullReferenceException. Empty text raises a FormatException, and a RoleId of 3000000000 raises an OverflowException because it does not fit an int. A caller sees the same sentence for all of them, with InnerException null. Even if I only passed the caught exception along, a NullReferenceException would still not say which of the three elements was absent, so the element name has to be added at the point of reading.

The partial update is the more harmful of the two. Take an object holding RoleId 1, RoleSysId 10 and SysId 100, and a document with 7, 70 and abc. Under the present lines the first two assignments succeed, the third conversion throws, and the object is left with 7, 70 and 100. That ties role 7 to subsystem 100, which neither the old state nor the document says. A caller that catches the exception and carries on with the object would be working with an invented link.

With the new lines the same input is converted into three locals first. The third conversion fails before any property is touched, so the object still holds 1, 10 and 100. The caller receives the familiar outer exception, and its InnerException is a FormatException whose message names SysId and quotes abc. The framework's own FormatException sits one level further in, so nothing from the original failure is lost.

A second example is a document with no RoleId element. Today that is a swallowed NullReferenceException, and since RoleId is read first the ids happen to survive. Afterwards the ids survive by design, and the inner exception is an XmlException saying that RoleId is missing. A document whose top element is not called root gets similar treatment: the selected node is null, and I check for that explicitly so that the cause names root instead of blaming the first id.

I keep the outer type and the outer message exactly as they are. Some callers probably show that message to a user or catch Exception broadly, and putting element names into it would change what they display. The inner exception is the natural place for detail: code that ignores it behaves as before, and code that records the whole exception gains the cause. A dedicated exception type would add something for others to learn without telling them more.

For the reading itself I prefer one small generic helper that takes the element name and the conversion. Three copies of a null check and a try block would bury the simple sequence in InitByXML. The conversions stay Convert.ToInt32 and Convert.ToDecimal, passed as Converter delegates with the type argument spelled out, so the string overload is chosen and the accepted text is the same as now, including its dependence on the current culture. Switching to TryParse would avoid a nested catch, but it would also lose the distinction between a bad format and an overflow that the innermost exception preserves.

The element names now appear in two roles, as lookup keys and as part of the failure text, and ToXML writes the same names. I put the three of them in private constants used on both sides, so a name reported in a failure is always the name that is written. The strings are unchanged, and ToXML still creates the elements in the same order with the same values, so documents that already exist are read as before and new ones come out the same.

Saving the old ids and restoring them in the catch would also solve the mixed state, but it needs an undo step that must be kept in line with every property. Converting first and assigning last is simpler. Nothing between the three final assignments can fail, since they only store values that are already converted.

One case stays outside this work. The root lookup sits before the try block, so passing a null document still raises a NullReferenceException directly. That is a caller's mistake rather than bad XML, and I leave it alone. The comments that promise only a generic exception do have to change, and the remark about culture and parsing belongs beside the conversion in the helper.

Tests should start from an object with known ids and feed it a document whose SysId is bad, then check that all three ids are unchanged, that the outer message is the present one, and that the inner message contains SysId and the offending text. Further cases should remove each element in turn, use a wrong top element, and give RoleId a value too large for an int. A round trip through ToXML and InitByXML should confirm that valid documents still return true and restore the same ids.

@@ -2,7 +2,8 @@
  * Holds a link between a role and a subsystem as three ids and converts it to and from an XML
  * document with a single "root" element. ToXML writes each id as text, and InitByXML reads them
  * back by name with Convert.ToInt32 and Convert.ToDecimal. Any missing element or unparsable value
- * makes InitByXML throw one generic exception.
+ * makes InitByXML throw a generic exception whose inner exception names the element at fault, and
+ * the ids then keep their previous values.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class RoleSystem : IModel
     {
+        // Element names shared by ToXML, InitByXML and the failure messages.
+        const string RoleIdName = "RoleId";
+        const string RoleSysIdName = "RoleSysId";
+        const string SysIdName = "SysId";
+
         #region Public Fileds
 
         decimal roleSysId;
@@ -54,7 +60,8 @@
         #endregion
 
         /// <summary>
-        /// 根据xml初始化实体类
+        /// 根据xml初始化实体类。失败时抛出异常，原有的值保持不变，
+        /// 具体出错的节点见InnerException
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
@@ -65,19 +72,51 @@
             XmlNode xn = xmldoc.SelectSingleNode("/root");
             try
             {
-                // For string input, Convert parses with the current culture like int.Parse and
-                // decimal.Parse, so empty or fractional text throws FormatException and is caught
-                // below.
-                this.RoleId = Convert.ToInt32(xn.SelectSingleNode("RoleId").InnerText);
-                this.RoleSysId = Convert.ToDecimal(xn.SelectSingleNode("RoleSysId").InnerText);
-                this.SysId = Convert.ToDecimal(xn.SelectSingleNode("SysId").InnerText);
+                if (xn == null)
+                {
+                    throw new XmlException("缺少节点: root");
+                }
+                // Convert everything before assigning anything, so that a failure cannot leave
+                // new ids mixed with the previous ones.
+                int newRoleId = ReadValue<int>(xn, RoleIdName, Convert.ToInt32);
+                decimal newRoleSysId = ReadValue<decimal>(xn, RoleSysIdName, Convert.ToDecimal);
+                decimal newSysId = ReadValue<decimal>(xn, SysIdName, Convert.ToDecimal);
+
+                this.RoleId = newRoleId;
+                this.RoleSysId = newRoleSysId;
+                this.SysId = newSysId;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one child element of the root and converts its text. A failure names the element
+        /// and quotes any text that does not convert.
+        /// </summary>
+        static T ReadValue<T>(XmlNode root, string name, Converter<string, T> convert)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点: " + name);
+            }
+            string text = node.InnerText;
+            try
+            {
+                // For string input, Convert parses with the current culture like int.Parse and
+                // decimal.Parse, so empty text throws FormatException.
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("节点 " + name + " 的值无法转换: \"" + text + "\"", ex);
+            }
+        }
+
         /// <summary>
         /// Writes integers and decimals with ToString() under the current culture, which InitByXML
         /// reads back with Convert.
@@ -90,9 +129,9 @@
             //出参
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode root = doc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "RoleId", RoleId.ToString());
-            XMLHelper.CreateSingleElement(root, "RoleSysId", RoleSysId.ToString());
-            XMLHelper.CreateSingleElement(root, "SysId", SysId.ToString());
+            XMLHelper.CreateSingleElement(root, RoleIdName, RoleId.ToString());
+            XMLHelper.CreateSingleElement(root, RoleSysIdName, RoleSysId.ToString());
+            XMLHelper.CreateSingleElement(root, SysIdName, SysId.ToString());
             return doc;
         }
     }
